Random placement only works for the first screen: the one helper for it always picks a point between 0 and the 1280x720 back buffer size. Levels have play areas much wider than that, and nothing lets a caller keep a random point away from things already there, so something could appear right on top of a plane. Callers should be able to ask for a random position inside any rectangle with edge padding, and optionally ask for it to stay a given distance from a set of points, as far as room allows. Existing screen positions must come out as they do today.

GetRandomScreenPosition draws X between padding and ScreenWidth minus padding, and Y likewise against ScreenHeight. Its extent is fixed to the two screen constants and its origin is implicitly zero. That suits a single static screen, but the game scrolls: LevelThree builds a play area 6400 + 1280 wide, and Camera clamps against the right edge of that area. For anything living in level coordinates, this helper can only ever reach the first 1280 units.

The second gap is that the result is blind to what already occupies the space. A caller wanting some distance from the planes would have to write its own retry loop around the helper, and each copy would need its own answer for what to do when no good spot turns up. Since this class already owns GlobalRandom and the random helpers, that logic belongs here once.

I want the rectangle to be the general case and the screen to be one instance of it. So the screen becomes a Rectangle at the origin built from the existing constants, and GetRandomScreenPosition simply asks for a position in that area. The alternative is to leave the screen version alone and write a second formula beside it, but then the padding rule exists twice and can drift. ScreenWidth and ScreenHeight stay as constants because other classes use them directly.

For the screen nothing moves. With padding 50 the present code calls Next(50, 1230) for X and Next(50, 670) for Y, giving 50 to 1229 and 50 to 669. Through the area, Left is 0 and Right is 1280, so the bounds passed to Next are identical, and X is still drawn before Y. A seeded GlobalRandom therefore yields the same points in the same order. For an area starting at 0 and 7680 wide, the same padding now gives X from 50 to 7629, which the present helper cannot produce.

Keeping clear of points is done by trying again. I considered computing the free region and sampling from it, but subtracting circles from a rectangle is a lot of geometry for a spawn position. Each candidate is measured by its distance to the nearest point to avoid; the first one at or beyond the requested clearance wins. Take a point at (100, 100) and a clearance of 200: a first candidate at (130, 140) is 50 away and is rejected, while a second at (600, 400) is about 583 away and is returned. Today a draw of (130, 140) is simply what the caller gets.

The loop must not run forever. A small area or a large clearance can make the request impossible, and a game update cannot hang on it. I cap it at 20 draws in total and remember the candidate with the most room, so the caller always receives a position inside the padded area, just possibly closer than asked. That makes clearance a preference rather than a guarantee, and the doc comment has to say so. Throwing instead would turn a crowded moment into a crash.

An empty list of points needs no special branch: the nearest distance starts at float.MaxValue, so the first draw is accepted and only one X and one Y are consumed. Excessive padding keeps its current behaviour as well. With padding 400 on the screen, Next(400, 320) still throws for the height, and the area version does the same, because silently shrinking padding would hide a caller's mistake.

Tests should pin three things. With equal seeds, the screen helper and the area helper on the screen rectangle must agree. An offset area must keep every result inside its padded bounds. With an unreachable clearance the call must still return a point inside the area, and with a reachable one and a fixed seed the distance should hold.

@@ -15,6 +15,9 @@
 
         // Back buffer size (PaperSky sets 1280x720)
         public const int ScreenWidth = 1280, ScreenHeight = 720;
+
+        // The whole screen as an area with its top left corner at the origin
+        public static readonly Rectangle ScreenArea = new Rectangle(0, 0, ScreenWidth, ScreenHeight);
 
         // Global Random Number Object
         public static System.Random GlobalRandom = new System.Random();
@@ -34,11 +37,52 @@
         // Sound Effect Volume
         public static float SoundEffectVolume = 0.3f;
 
+        // How many random positions to draw before settling for the one with the most room
+        private const int MaxPositionTries = 20;
+
         public static float Range(float min, float max)
         {
             // Returns a value from min up to but not including max. For example, Range(2, 5) with
             // NextDouble 0.5 gives 3.5.
             return ((float)GlobalRandom.NextDouble()) * (max - min) + min;
+        }
+
+        /// <summary>
+        /// Get a random position within an area and given padding from its edges
+        /// </summary>
+        public static Vector2 GetRandomPosition(Rectangle area, int padding)
+        {
+            return new Vector2(GlobalRandom.Next(area.Left + padding, area.Right - padding), GlobalRandom.Next(area.Top + padding, area.Bottom - padding));
+        }
+
+        /// <summary>
+        /// Get a random position within an area that keeps its distance from the given points.
+        /// If no draw has enough clearance, the one farthest from its nearest point is returned.
+        /// </summary>
+        public static Vector2 GetRandomPosition(Rectangle area, int padding, List<Vector2> avoid, float clearance)
+        {
+            Vector2 best = GetRandomPosition(area, padding);
+            float bestDistance = DistanceToNearest(best, avoid);
+            for (int tries = 1; tries < MaxPositionTries && bestDistance < clearance; tries++)
+            {
+                Vector2 candidate = GetRandomPosition(area, padding);
+                float distance = DistanceToNearest(candidate, avoid);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static float DistanceToNearest(Vector2 position, List<Vector2> points)
+        {
+            // With no points at all, everywhere is far enough away
+            float nearest = float.MaxValue;
+            foreach (Vector2 point in points)
+                nearest = MathHelper.Min(nearest, Vector2.Distance(position, point));
+            return nearest;
         }
 
         /// <summary>
@@ -50,7 +94,7 @@
         {
             // The screen size is the extent. For example, a width of 1280 with padding 50 gives X
             // from 50 to 1229.
-            return new Vector2(GlobalRandom.Next(padding, ScreenWidth - padding), GlobalRandom.Next(padding, ScreenHeight - padding));
+            return GetRandomPosition(ScreenArea, padding);
         }
 
         public static bool CanBuyGame(PlayerIndex player)
